Consultation target URIs without a user part break leg detection. If the transfer target is only a host, the consultation INVITE is never identified: nothing is traced for that leg, even though the log says it is being watched. Such targets should be recognised by their host.

WatchConsultation keeps only the user part of the parsed target URI. OnRequestOut then binds the consultation Call-ID to the first unknown outgoing INVITE whose request-URI user matches that value, ignoring case. That works for targets like "sip:200@a". A target with no user part, such as "sip:gateway", parses to a User that is null or empty.

If User is null, the non-null check in OnRequestOut never passes. The consultation leg is never bound, yet WatchConsultation has already logged "watching consultation INVITE to sip:gateway". If User comes back empty, the ordinal comparison against an empty request-URI user would bind any user-less INVITE, whatever its host. Either way the diagnostics are wrong for a legitimate kind of transfer target.

One option is to reject such targets with a "cannot identify" log line. But a host-only target is a real destination, and the host is the only thing that identifies it. So when the parsed user is null or empty, I store the host in a new field instead and clear the user. OnRequestOut then matches on host, ignoring case, and only when the INVITE's request URI also has no user part. A host-only target therefore never captures an INVITE addressed to a specific user on that host.

User targets keep their present behaviour: host and port are still ignored, so "sip:200@a" and "sip:200@b" both bind to user "200". The target is parsed before the lock, and both fields are assigned together inside it. A parse failure still only logs and leaves the previous target untouched, as the existing comment says. Switching from a user target to a host target clears the other field, so a later WatchConsultation fully replaces the earlier choice.

A test should cover three cases. With target "sip:gateway", an INVITE to "sip:gateway" becomes the consultation leg. An INVITE to "sip:300@gateway" does not. With target "sip:200@a", an INVITE to "sip:200@b" still binds.

@@ -30,6 +30,11 @@
         /// </summary>
         private string _consultationCallId;
         private string _consultationTargetUser;
+        /// <summary>
+        /// Set instead of the target user when the target URI has no user part, so a host-only
+        /// target can still be recognised.
+        /// </summary>
+        private string _consultationTargetHost;
         private bool _disposed;
 
         public AttendedTransferDiagnostics(SIPTransport transport, string callerCallId)
@@ -49,11 +54,22 @@
         {
             try
             {
+                var target = SIPURI.ParseSIPURI(targetUri);
                 lock (_sync)
                 {
-                    // Only the user part is kept, so the match in OnRequestOut ignores host and
-                    // port; "sip:200@a" and "sip:200@b" both bind to user "200".
-                    _consultationTargetUser = SIPURI.ParseSIPURI(targetUri).User;
+                    // When there is a user part only it is kept, so the match in OnRequestOut
+                    // ignores host and port; "sip:200@a" and "sip:200@b" both bind to user "200".
+                    // A URI without a user part is matched on its host instead.
+                    if (string.IsNullOrEmpty(target.User))
+                    {
+                        _consultationTargetUser = null;
+                        _consultationTargetHost = string.IsNullOrEmpty(target.Host) ? null : target.Host;
+                    }
+                    else
+                    {
+                        _consultationTargetUser = target.User;
+                        _consultationTargetHost = null;
+                    }
                 }
 
                 Log("watching consultation INVITE to " + targetUri);
@@ -76,11 +92,15 @@
                 {
                     lock (_sync)
                     {
-                        // The user comparison ignores case, and the null check means only the
-                        // first matching INVITE binds the consultation Call-ID.
+                        // The user or host comparison ignores case, and the null check means only
+                        // the first matching INVITE binds the consultation Call-ID. A host-only
+                        // target matches only INVITEs whose request URI has no user part either.
                         if (_consultationCallId == null &&
-                            _consultationTargetUser != null &&
-                            string.Equals(request.URI.User, _consultationTargetUser, StringComparison.OrdinalIgnoreCase))
+                            ((_consultationTargetUser != null &&
+                              string.Equals(request.URI.User, _consultationTargetUser, StringComparison.OrdinalIgnoreCase)) ||
+                             (_consultationTargetHost != null &&
+                              string.IsNullOrEmpty(request.URI.User) &&
+                              string.Equals(request.URI.Host, _consultationTargetHost, StringComparison.OrdinalIgnoreCase))))
                         {
                             _consultationCallId = request.Header.CallId;
                             leg = "consultation";
